Typing the local database entry or the default DBA privilege by hand only works when the casing matches exactly. Values such as "(local database)" or "default" are kept as literal text and treated as a real data source or privilege. Both settings should recognise their special entry regardless of letter case or surrounding spaces, so that hand-typed values mean what they say. Every other value should be stored exactly as entered.

Two settings accept a word that stands for "nothing specified". The DataSource setter turns "(Local Database)" into an empty string, and the DBAPrivilege setter does the same with the text of OracleProviderConnectionRoles.Default. Both use String.Compare with StringComparison.InvariantCulture, which is case-sensitive and also counts leading and trailing spaces. Anything that differs only in those respects falls through and is treated as a genuine value. The setters take any string, so a near miss can arrive by typing or from calling code. I still have to check whether the type converters tidy the text first, but the setters should not depend on that.

Take DataSource set to "(local database)". Today the comparison is non-zero, so that literal text is written under "DATA SOURCE"; with the new check the accessor receives an empty string, just as it does for "(Local Database)". For DBAPrivilege, assuming the role's text is "Default", setting " default " today leaves the value as it is, so it misses the empty case and is probably carried into the connection string as a privilege no server knows. With the new check it becomes empty and reaches the branch that takes the DBA PRIVILEGE key out of the builder.

I want one small private helper that both setters call, because the rule is the same and two separately loosened comparisons could drift apart again. It trims only the copy used for comparing and uses InvariantCultureIgnoreCase, which keeps the invariant-culture rules already in place and drops only the case distinction. Trimming or re-casing the value itself would be simpler in DataSource, but it would change what is stored for ordinary data sources and role names, and nothing calls for that. Passing an ignore-case option to the two existing calls would leave the stray spaces unsolved.

Null needs care, since the helper calls Trim. It returns false for null, so a null data source is still handed to the accessor as null, as it is now. In DBAPrivilege null still collapses to empty, so I can join that test and the role test into one condition. A string of spaces alone matches neither special entry and stays as entered. The one real loss is that a data source literally named "(local database)" can no longer be stored through this setter; given the parentheses, that is very unlikely to be a usable name. The comment in DataSource that promises case-sensitive behaviour has to change with the code.

Tests should set DataSource to "(Local Database)", "(LOCAL DATABASE)" and a padded form and expect an empty string each time, then set " orcl " and expect it back with its spaces. For DBAPrivilege, null, the exact role name, a lower-case form and a padded form should all leave no DBA PRIVILEGE key in the builder, while "SYSDBA" should still be stored unchanged. A null data source deserves its own case, because the helper must not throw on it.

@@ -58,15 +58,28 @@
 			get { return (string)m_vConnectionPropertiesAccessor["DATA SOURCE"]; }
             set
             {
-                // "(Local Database)" is mapped to an empty data source. The comparison is exact
-                // and case-sensitive, so "(local database)" is stored unchanged.
-                if (String.Compare(value, "(Local Database)", StringComparison.InvariantCulture) == 0)
+                // "(Local Database)" is mapped to an empty data source, whatever its letter case
+                // or surrounding spaces. Any other value is stored unchanged.
+                if (IsSpecialEntry(value, "(Local Database)"))
                 {
                     value = string.Empty;
                 }
                 m_vConnectionPropertiesAccessor["DATA SOURCE"] = value;
             }
 		}
+
+        /// <summary>
+        /// Tells whether a value is the given special entry, ignoring letter case and surrounding
+        /// spaces. Null never matches.
+        /// </summary>
+        private static bool IsSpecialEntry (string value, string specialEntry)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return String.Compare(value.Trim(), specialEntry, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
 
         /// <summary>
         /// Whether this keyword is serialized is decided by the named processor type rather than by
@@ -95,13 +108,9 @@
 			}
             set
             {
-                // Null and the Default role name both collapse to an empty string, so all three
-                // mean that no privilege is requested.
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                else if (String.Compare(OracleProviderConnectionRoles.Default.ToString(), value, StringComparison.InvariantCulture) == 0)
+                // Null and the Default role name, in any letter case or padding, collapse to an
+                // empty string, so all three mean that no privilege is requested.
+                if (value == null || IsSpecialEntry(value, OracleProviderConnectionRoles.Default.ToString()))
                 {
                     value = string.Empty;
                 }
